When an action queues another action on the same container while it runs, or another caller queues one in the meantime, the new action just sits there. The running call finishes and reports success, and a second call made in between is turned away with false. Nothing happens until somebody calls again.

A call should carry on with whatever was queued while it was working. Each further action still needs the up-to-date check first, and a forced upgrade must stop the rest. Calls must still end even if every action queues another. Return values keep their meaning.

The container has one slot, NextCsActionContainer, and ProcessNextCsActionContainerAsync handles its content once. It copies the slot into a local, clears it, performs the action, and leaves through the finally block that lowers IsProcessingNextCsActionContainer. After that it returns true without looking at the slot again. The comment beside the clearing step says so openly: a container queued during PerformActionAsync is kept, but not run by this call.

That would be harmless if somebody were certain to call again, but the re-entry guard works against it. While the flag is up, a second call is refused with false and the queued action stays for "a later call". So the most natural moment to ask for the follow-up, while the first action or its refresh is in progress, is exactly when the request is declined. The first call then ends without taking it, and no part of this method arranges another attempt.

Take a slot holding action A, where A queues B while it runs. Under the present lines the call takes A, clears the slot, performs A, and returns true with B still in the slot. If something calls during A because B has appeared, that call gets false. With the new lines the first call finds B once A is finished, runs the version check, performs B, finds the slot empty and returns true. The call made in between still gets false, but its action is no longer forgotten.

The call that holds the flag is the right place to fix this. It is the only one allowed to run anything, and it knows exactly when an action has finished. Making the refused call wait for the flag instead would need some signalling between calls, and it could deadlock when an action itself calls this method: the inner call would wait for the outer one, which is waiting for the action. Telling callers to retry on false would push the problem outward and still miss the case where nobody makes a second call at all.

I also consider wrapping the whole existing method in a loop. That would drop the flag between two actions and raise it again, with the awaited version check in the gap. Another call could slip in there, and the outer one could then report false after having run its own action. Keeping one try and finally around the complete chain avoids that, so the flag stays up from the first action to the last. The loop therefore goes into a private RunPendingActionsAsync, and the public method keeps the guard and the cleanup.

The version check needs care. Today each action that runs is preceded by CheckIfAppUpToDateAsync, because each call runs at most one action and starts with the check. A plain loop around the action would quietly lose that for every follow-up. I move the check and the jump to the upgrade page into GotoForceUpgradePageIfForcedAsync, which answers whether the upgrade is forced, and call it at the start and again before each further action. The cost is one more check per follow-up, which is what a separate call would have paid anyway.

If the upgrade becomes forced between A and B, the loop stops and B remains in the slot untouched. That matches the start of the method, where a forced upgrade leaves the container alone, and the result is true in both cases. The one difference is that the flag is still up while the upgrade page is being opened from inside the chain; the finally block lowers it right afterwards. I see no reason to treat this as a failure.

The order inside the loop matters too. After an action I look at the slot first, and only run the check when something is waiting, so a call with a single action makes exactly one version check, as now. The loop condition reads the slot again after that awaited check. If the container has emptied its slot in the meantime, the loop simply ends instead of handing a null to PerformActionAsync.

Draining without an end would bring a new hazard. An action that always queues a successor, for example one that repeats itself, makes a call today that returns after one round; with an open loop that call would never return. I therefore stop after ten actions. The number is a judgement, high enough for any sensible chain and low enough that a runaway one surfaces. What is left at that point stays in the slot, which is the same state a follow-up is left in now, and a log entry says why.

With a chain of twelve actions, each queueing the next, the present code needs twelve calls. The new code runs ten in the first call, leaves the eleventh in the slot and returns true; the next call runs the eleventh and the twelfth. True then does not promise an empty slot, but it does not promise that today either, so the meaning of the result is not weakened. I write the limit into the method's summary so nobody has to discover it.

Exceptions keep their route. The slot is cleared before each action, so an action that throws is not retried, the finally block lowers the flag, and the exception reaches the caller. What is new is that the exception may come from a follow-up rather than from the action the caller had in mind. If an action queues a successor and then throws, the successor stays in the slot, because the loop is left at once. I find that right: carrying on after a failure could run a step that relied on the failed one.

There is no await between the last look at the slot and the lowering of the flag. On a single-threaded UI context, which is probably how these containers are driven, nothing can be queued in that gap and missed. With real parallel threads a small window remains, but the flag is a plain property that is tested and set in separate steps, so the guard does not cover that case today either. I leave that alone.

Several comments become false and have to follow: the header that speaks of a single pending action, the remark that a refused action waits for a later call, and the one saying a queued container is not run by this call. The log entries in the moved parts keep the public method's name, so a run with one action writes the same sequence as before. The public signature is untouched.

Tests should use a fake container whose PerformActionAsync can queue more work. I would pin down that A followed by B runs both in order with two version checks, that a single action triggers only one, and that a call made during A returns false while its queued action still runs. Further cases are an upgrade forced after A, which leaves B in the slot, a self-repeating action that stops after ten, and a throwing follow-up that leaves the flag lowered.

@@ -1,9 +1,10 @@
 /*
- * Runs the single pending action held by an actionable container. It first checks whether the app
- * is up to date, and if an upgrade is forced it goes to the upgrade page instead of running
- * anything. Otherwise it takes NextCsActionContainer, clears it, performs the action and asks the
- * container to refresh its state. IsProcessingNextCsActionContainer guards against re-entry and is
- * reset in a finally block. Every step is logged at WARNING level, and a lazily created shared
+ * Runs the pending action held by an actionable container, followed by any action that is queued
+ * while it works, up to a fixed number per call. Before each action it checks whether the app is
+ * up to date, and if an upgrade is forced it goes to the upgrade page instead of running anything
+ * more. Otherwise it takes NextCsActionContainer, clears it, performs the action and asks the
+ * container to refresh its state. IsProcessingNextCsActionContainer guards against re-entry for
+ * the whole chain and is reset in a finally block. Every step is logged at WARNING level, and a lazily created shared
  * instance is exposed for callers.
  */
 using System.Threading.Tasks;
@@ -42,7 +43,38 @@
     }
 
     /// <summary>
-    /// Returns true when the action ran, when an upgrade was forced, or when nothing was queued.
+    /// Checks whether the app is up to date and goes to the upgrade page if an upgrade is forced.
+    /// Returns true in that case, and no further action may run. Logs under the public method's name.
+    /// </summary>
+    private async Task<bool> GotoForceUpgradePageIfForcedAsync(ICsContext csContext)
+    {
+        CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging,
+            ClassName, "ProcessNextCsActionContainerAsync",
+            "CALLING: await CheckIfAppUpToDateAsync", null);
+
+        // Runs once at the start of every call, even when no action is pending, and again before
+        // each follow-up action.
+        await csContext.CsClientConfiguration.CsAppHelper.CheckIfAppUpToDateAsync(csContext, null, true);
+
+        CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging,
+            ClassName, "ProcessNextCsActionContainerAsync",
+            "CALLED: await CheckIfAppUpToDateAsync", null);
+
+
+        // ForceUpgrade is read only after the awaited check has finished, so any change that check
+        // makes to the context is seen here. The container is left untouched on this path.
+        if (csContext.ForceUpgrade)
+        {
+            await csContext.CsClientConfiguration.CsAppHelper.GotoForceUpgradePageAsync(csContext);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs the pending action and then whatever was queued in the meantime, up to ten actions.
+    /// Returns true when actions ran, when an upgrade was forced, or when nothing was queued.
     /// Returns false only when another call is already processing this container.
     /// </summary>
     public async Task<bool> ProcessNextCsActionContainerAsync(ICsContext csContext,
@@ -52,27 +84,7 @@
             ClassName, "ProcessNextCsActionContainerAsync",
             "ENTERED", null);
 
-
-        CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging,
-            ClassName, "ProcessNextCsActionContainerAsync",
-            "CALLING: await CheckIfAppUpToDateAsync", null);
-
-        // The version check runs before any container check, so it happens even when no action is
-        // pending.
-        await csContext.CsClientConfiguration.CsAppHelper.CheckIfAppUpToDateAsync(csContext, null, true);
-
-        CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging,
-            ClassName, "ProcessNextCsActionContainerAsync",
-            "CALLED: await CheckIfAppUpToDateAsync", null);
-
-
-        // ForceUpgrade is read only after the awaited check has finished, so any change that check
-        // makes to the context is seen here. The container is left untouched on this path.
-        if (csContext.ForceUpgrade)
-        {
-            await csContext.CsClientConfiguration.CsAppHelper.GotoForceUpgradePageAsync(csContext);
-            return true;
-        }
+        if (await GotoForceUpgradePageIfForcedAsync(csContext)) return true;
 
         // An empty queue counts as success, not as an error.
         if (csActionableContainer.NextCsActionContainer == null)
@@ -83,8 +95,8 @@
             return true;
         }
 
-        // Returning here leaves NextCsActionContainer in place, so the pending action stays queued
-        // for a later call.
+        // Returning here leaves NextCsActionContainer in place, so the call that is already running
+        // can pick it up once its current action has finished.
         if (csActionableContainer.IsProcessingNextCsActionContainer)
         {
             CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging,
@@ -99,6 +111,33 @@
             // PerformActionAsync or the refresh throws. Exceptions still propagate to the caller.
             csActionableContainer.IsProcessingNextCsActionContainer = true;
 
+            await RunPendingActionsAsync(csContext, csActionableContainer);
+        }
+        finally
+        {
+            csActionableContainer.IsProcessingNextCsActionContainer = false;
+
+            CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging,
+                ClassName, "ProcessNextCsActionContainerAsync",
+                "EXITED", null);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs actions until the slot is empty, an upgrade is forced or the limit is reached. The
+    /// caller has done the version check for the first action and holds the processing flag.
+    /// </summary>
+    private async Task RunPendingActionsAsync(ICsContext csContext,
+        ICsActionableContainer csActionableContainer)
+    {
+        // Keeps a call finite when every action queues another one.
+        const int maxActionsPerCall = 10;
+        var actionsRun = 0;
+
+        while (csActionableContainer.NextCsActionContainer != null)
+        {
             var csActionContainer = csActionableContainer.NextCsActionContainer;
 
             CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging,
@@ -106,8 +145,8 @@
                 "CALLING: this.NextCsActionContainer = null;", null);
 
             // The slot is cleared before the action runs, using the local copy above. Any next
-            // container that the action queues during PerformActionAsync is therefore kept; it is
-            // not run by this call.
+            // container that the action queues during PerformActionAsync is therefore kept, and the
+            // next round of this loop takes it.
             csActionableContainer.NextCsActionContainer = null;
 
             CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging,
@@ -141,16 +180,22 @@
             CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging,
                 ClassName, "ProcessNextCsActionContainerAsync",
                 "SUCCESSFUL", null);
-        }
-        finally
-        {
-            csActionableContainer.IsProcessingNextCsActionContainer = false;
-
-            CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging,
-                ClassName, "ProcessNextCsActionContainerAsync",
-                "EXITED", null);
-        }
-
-        return true;
+
+            actionsRun++;
+
+            // Without a follow-up there is no need for another version check.
+            if (csActionableContainer.NextCsActionContainer == null) break;
+
+            if (actionsRun == maxActionsPerCall)
+            {
+                CsLogHelper.Log(CsEnums.CsLogTypeEnum.WARNING, csContext.IsDebugging,
+                    ClassName, "ProcessNextCsActionContainerAsync",
+                    "Action limit reached, so NextCsActionContainer stays queued for a later call", null);
+                break;
+            }
+
+            // A forced upgrade leaves the follow-up in the slot.
+            if (await GotoForceUpgradePageIfForcedAsync(csContext)) break;
+        }
     }
 }
